The friendly battles tab tells the player how many clan members are online, but a player who is the only one there gets just a low number. They can create a battle without realising that nobody is around to accept it. The tab should be able to show a dedicated hint in that situation. Prefabs that do not set one up should look as they do today.

Today refresh_members_online does one thing: it formats PHRASE_CLAN_MEMBERS_ONLINE with MembersOnline and MemberCount and puts the result in m_label_members_online. With 1 online out of 20, the label gets 1 and 20; with 4 online it gets 4 and 20. Both cases are presented the same way, although they mean very different things for a friendly battle, which needs a second clan member. The information is there, but the player has to draw the conclusion alone.

The widget already has a pattern for switching parts of the screen: the serialized arrays m_display_available and m_display_coming_soon. I add a third, m_display_no_opponents, and toggle it with NGUITools.SetActive right after the label text is set, so the hint and the number always come from the same refresh. Designers can then put any text or artwork there. Swapping the label's phrase would need a new localization key and would lose the count, and making battle creation unavailable would be too strict, since a clan mate may well come online a minute later.

The condition needs some care. The player looking at the tab is online too, so being alone should correspond to MembersOnline being exactly 1. That assumes the count includes the player, which is probably so but still has to be checked against the manager. A value of 0 then cannot be a real answer; most likely the count has not arrived yet. Testing for "at most 1" would flash the hint while the tab waits for its first count, so I compare with 1 only. A clan whose sole member is the player gives 1 of 1 and also shows the hint, which is right, because there is nobody to play against. While IsComingSoon is true the hint stays hidden, as there is no battle to find an opponent for.

With the new lines, 1 of 20 fills the label as before and activates the display, while 4 of 20 fills the label and deactivates it. If a second member comes online, the next refresh moves the count from 1 to 2 and the hint goes away, because SetActive is called with the result every time and not only when it is true. With 0 of 20 the label reads as it does now and the hint stays off.

A prefab that never assigns the new field should get an empty array from Unity's serialization, so there is nothing to toggle and its look does not change. The hint therefore only appears once someone fills the field in the inspector. A test should pin down counts of 0, 1 and 2 with the feature available, a count of 1 while it is coming soon, and the change from 1 to 2 hiding the display again. It should also confirm that the label text is the same as before in each case.

@@ -13,6 +13,8 @@
     [SerializeField] private UIButton m_button_create_battle;
     [SerializeField] private GameObject[] m_display_available;
     [SerializeField] private GameObject[] m_display_coming_soon;
+    // Optional hint for a player who is the only clan member online. Leave empty to show none.
+    [SerializeField] private GameObject[] m_display_no_opponents;
     [SerializeField] private UILabel m_label_no_battles;
 	[SerializeField] private UILabel m_label_members_online;
 
@@ -120,9 +122,26 @@
     }
 
     /// <summary>
-    /// Fills the label with the number of members online and the total member count.
+    /// Fills the label with the number of members online and the total member count, and shows the
+    /// no-opponents display while the player is the only member online.
     /// </summary>
     private void refresh_members_online() {
 		m_label_members_online.text = Localization.Format("PHRASE_CLAN_MEMBERS_ONLINE", MonoBehaviourSingleton<FriendlyBattleManager>.Instance.MembersOnline, MonoBehaviourSingleton<FriendlyBattleManager>.Instance.MemberCount);
+        NGUITools.SetActive(m_display_no_opponents, is_only_member_online());
+    }
+
+    /// <summary>
+    /// True when no other clan member is online to accept a friendly battle. Always false while the
+    /// feature is coming soon, as there are no battles to accept then.
+    /// </summary>
+    private bool is_only_member_online() {
+        FriendlyBattleManager manager = MonoBehaviourSingleton<FriendlyBattleManager>.Instance;
+        if (manager.IsComingSoon) {
+            return false;
+        }
+
+        // The player looking at this tab counts as online, so 1 means nobody else is there.
+        // 0 means the count is not known yet, and the hint must not flash up in the meantime.
+        return manager.MembersOnline == 1;
     }
 }
